When a row in the history, note or activity tables resolves to more than one contact, company, group or opportunity, only the last one ends up linked. Each lookup loop replaces the record's link list with a one-item list, one item per pass, so the earlier links are lost. The completion history written for a cleared activity has the same problem for its companies, opportunities and groups.

Every resolved entity should be linked, and a record resolved twice should be linked only once. Rows that resolve nothing should keep today's fallback to the current user's own contact. Primary-entity choices should not change.

Each of the three "create one record per row" writers ends up with the same link pattern. The row goes through LookupContacts, LookupCompanies, LookupGroups and LookupOpportunities. For each result, the writer walks the list and assigns a fresh single-entity list to the record: ContactList from GetContactAsContactList, CompanyList from GetCompanyAsCompanyList, and so on. Because these are assignments, the last pass wins. If the lookup for a row returns contacts A and B, the history's ContactList is first set to a list holding A and then replaced with a list holding B. A is never linked. Notes do exactly the same with n.ContactList and the other three properties.

Activities have the same flaw in a different form. Contacts are fine there, because each one goes through actMaster.ActivityContacts.Add, and Add accumulates. Companies, groups and opportunities, however, go through SetCompanies, SetGroups and SetOpportunities once per entity, each time with a one-item list. A set call replaces the previous value, so only the last company, group or opportunity remains on the activity. When ISCLEARED is set, the completion history repeats the overwrite loops for companies, opportunities and groups, so it too ends up with only the last of each.

The opportunities writer already shows a working approach. It collects the IDs of every resolved contact, company and group into a Guid array and hands the whole array to UpdateContacts, UpdateCompanies or UpdateGroups in one call. History, note and activity properties take ACT list objects instead of ID arrays, but the idea carries over: build one list that holds every resolved entity and assign it once. The file already turns an ID array into an entity collection with ACTFM.Opportunities.GetOpportunities(ids, null). The contact, company and group managers have matching by-ID fetches, GetContactsByID, GetCompaniesByID and GetGroupsByID, which take a sort argument (null here) and the ID array. Those return the ContactList, CompanyList and GroupList types that the properties expect.

So I want four small private builders, one per entity kind, next to the other ACT methods. Each one walks the lookup result, gathers IDs into a List<Guid> and skips any ID already gathered. If nothing was gathered, it returns null. Otherwise it returns the list fetched by ID. Returning null, rather than an empty list, matters because the callers rely on null in two ways. They assign only when the builder returns something. The history and note writers then test all four link properties for null to decide whether to fall back to the current user's own contact. An empty list would defeat that fallback.

Following that, the call sites reduce to "build, and assign if not null". For histories, the four foreach loops become four two-line blocks that pass LookupContacts(ractRow) and its siblings straight into the builders. Notes get the same treatment with rowx and n. The local List<Contact> variables are not needed in those two writers, because nothing after the loops used them.

The activity writer needs more care. The lookup lists are still needed: they feed the primary-entity variables, and the cleared-activity history uses companies, groups and opportunities again further down. I keep the List variables. The primary is taken as element zero when the list is non-empty, which matches what the old "if prim is null take this one" loop chose in practice. Then the writer builds the corresponding ACT list and passes it to SetCompanies, SetGroups or SetOpportunities once. The contacts loop stays as it is, because Add already accumulates and the loop is also where primContact is set. The comment above the contacts loop describes what is remembered and added, so it is extended to say that resolved companies, groups and opportunities are each set as one list.

For the completion history I build fresh lists from the same lookup results instead of reusing the instances just given to the activity. The old code also gave the history its own list objects. Sharing a single list instance between the activity and the history would invite surprises inside the framework if either entity changes its link collection. The extra by-ID fetch only happens for cleared activities, so the cost is small. The primary-contact-only rule for the history's ContactList stays, together with its comment, because it is intentional and unrelated to the overwrite.

I considered keeping the loops and merging one-item lists together, but nothing in the file offers a way to combine ACT lists. Inventing one would be more speculative than the by-ID fetches. I also considered moving the opportunities writer onto the same ID-collecting helper. It already links every entity correctly, though, so touching it would be churn rather than a fix, and I leave it alone.

Here is a concrete example. Take a history row with HISTORY_TYPE "Call", where the company lookup yields companies X and Y and the contact lookup yields nothing. Today CompanyList ends up as a list of Y only, ContactList stays null, and because CompanyList is non-null the fallback to the user's own contact does not fire. With the builders, CompanyList holds X and Y, ContactList stays null, and the fallback still does not fire. So the only visible difference is that X is now linked.

A second example is a note row whose contact lookup returns an empty list and whose other lookups return null. Today no loop body runs, every link property stays null, and the note is attached to GetMyRecord's contact. Under the new code every builder returns null, nothing is assigned, and the same fallback runs. Behaviour is unchanged.

A few edge cases remain. If a lookup returns the same contact twice, perhaps because a row names it in two ways, the old code simply assigned it twice. The new code gathers its ID once, so the fetched list has no duplicate. If a lookup returns a list containing a null entry, the old code would have passed null into GetContactAsContactList, and the new code reads c.ID. Either way that row fails inside the try, is logged through Instrumentation.Exception and is counted, as before. The order of entities inside the fetched list is whatever the manager returns for a null sort, which does not matter for linking. Primary selection still uses lookup order.

The file header describes what each writer does, so it gains a clause saying that histories, notes and activities are linked to every contact, company, group and opportunity their lookups resolve.

A test should pin down four things. A history and a note built from a row with two contacts and two companies carry both of each. An activity with two groups ends up with both, and when cleared, its completion history also carries both groups but only the primary contact. A row whose lookups all come back empty still lands on the current user's record. A lookup that returns one contact twice produces a single link.

@@ -1,7 +1,8 @@
 /*
  * Copies rows of DataTables into the ACT database through ACTFM as histories, notes,
  * opportunities, products, opportunity product lines and activities. Histories, notes and
- * activities walk every row of the table and create a new record for each one. Opportunities,
+ * activities walk every row of the table and create a new record for each one, linked to every
+ * contact, company, group and opportunity the row's lookups resolve. Opportunities,
  * products and opportunity product lines walk a DataView of added, modified and deleted rows and
  * create, update or delete according to each row's RowState. Each row runs in its own try block,
  * and an exception is logged through Instrumentation.Exception before the loop moves on. After
@@ -81,26 +82,23 @@
 					else
 						history.EndTime = ractRow["END_TIME"];
 
-					// A null result from a lookup sets no link of that kind.
-					List<Contact> contacts = LookupContacts(ractRow);
-					if (contacts != null)
-						foreach (Contact contact in contacts)
-							history.ContactList = ACTFM.Contacts.GetContactAsContactList(contact);
-
-					List<Company> companies = LookupCompanies(ractRow);
-					if (companies != null)
-						foreach (Company company in companies)
-							history.CompanyList = ACTFM.Companies.GetCompanyAsCompanyList(company);
-
-					List<Group> groups = LookupGroups(ractRow);
-					if (groups != null)
-						foreach (Group group in groups)
-							history.GroupList = ACTFM.Groups.GetGroupAsGroupList(group);
-
-					List<Opportunity> opportunities = LookupOpportunities(ractRow);
-					if (opportunities != null)
-						foreach (Opportunity opportunity in opportunities)
-							history.OpportunityList = ACTFM.Opportunities.GetOpportunityAsOpportunityList(opportunity);
+					// Every entity a lookup resolves is linked, each one once. A null or empty
+					// result from a lookup sets no link of that kind.
+					ContactList contactList = BuildLinkedContactList(LookupContacts(ractRow));
+					if (contactList != null)
+						history.ContactList = contactList;
+
+					CompanyList companyList = BuildLinkedCompanyList(LookupCompanies(ractRow));
+					if (companyList != null)
+						history.CompanyList = companyList;
+
+					GroupList groupList = BuildLinkedGroupList(LookupGroups(ractRow));
+					if (groupList != null)
+						history.GroupList = groupList;
+
+					OpportunityList opportunityList = BuildLinkedOpportunityList(LookupOpportunities(ractRow));
+					if (opportunityList != null)
+						history.OpportunityList = opportunityList;
 
 					// When no contact, company, group or opportunity resolved, the history is tied
 					// to the current user's own contact so it is not left with no association.
@@ -164,28 +162,25 @@
 						n.DisplayDate = rowx["NOTE_TIME"];
 
 
-					List<Contact> contacts = LookupContacts(rowx);
-					if (contacts != null)
-						foreach (Contact contact in contacts)
-							n.ContactList = ACTFM.Contacts.GetContactAsContactList(contact);
-
-
-					List<Company> companies = LookupCompanies(rowx);
-					if (companies != null)
-						foreach (Company company in companies)
-							n.CompanyList = ACTFM.Companies.GetCompanyAsCompanyList(company);
-
-
-					List<Group> groups = LookupGroups(rowx);
-					if (groups != null)
-						foreach (Group group in groups)
-							n.GroupList = ACTFM.Groups.GetGroupAsGroupList(group);
-
-
-					List<Opportunity> opportunities = LookupOpportunities(rowx);
-					if (opportunities != null)
-						foreach (Opportunity opportunity in opportunities)
-							n.OpportunityList = ACTFM.Opportunities.GetOpportunityAsOpportunityList(opportunity);
+					// As for histories, every resolved entity is linked, each one once.
+					ContactList contactList = BuildLinkedContactList(LookupContacts(rowx));
+					if (contactList != null)
+						n.ContactList = contactList;
+
+
+					CompanyList companyList = BuildLinkedCompanyList(LookupCompanies(rowx));
+					if (companyList != null)
+						n.CompanyList = companyList;
+
+
+					GroupList groupList = BuildLinkedGroupList(LookupGroups(rowx));
+					if (groupList != null)
+						n.GroupList = groupList;
+
+
+					OpportunityList opportunityList = BuildLinkedOpportunityList(LookupOpportunities(rowx));
+					if (opportunityList != null)
+						n.OpportunityList = opportunityList;
 
 					User managingUser = GetUser(rowx);
                     if (managingUser != null)
@@ -715,7 +710,8 @@
 
 
 					// The first entry of each lookup is remembered as the primary contact,
-					// company, group or opportunity. Every contact is added to ActivityContacts.
+					// company, group or opportunity. Every contact is added to ActivityContacts,
+					// and all resolved companies, groups and opportunities are set as one list each.
 					List<Contact> contacts = LookupContacts(rowx);
 					if (contacts != null)
 						foreach (Contact contact in contacts)
@@ -727,36 +723,30 @@
 						}
 
 					List<Company> companies = LookupCompanies(rowx);
-					if (companies != null)
-						foreach (Company company in companies)
-						{
-							if (primCompany == null)
-								primCompany = company;
-
-							actMaster.SetCompanies(ACTFM.Companies.GetCompanyAsCompanyList(company));
-						}
+					if (companies != null && companies.Count > 0)
+						primCompany = companies[0];
+
+					CompanyList activityCompanies = BuildLinkedCompanyList(companies);
+					if (activityCompanies != null)
+						actMaster.SetCompanies(activityCompanies);
 
 
 					List<Group> groups = LookupGroups(rowx);
-					if (groups != null)
-						foreach (Group group in groups)
-						{
-							if (primGroup == null)
-								primGroup = group;
-
-							actMaster.SetGroups(ACTFM.Groups.GetGroupAsGroupList(group));
-						}
+					if (groups != null && groups.Count > 0)
+						primGroup = groups[0];
+
+					GroupList activityGroups = BuildLinkedGroupList(groups);
+					if (activityGroups != null)
+						actMaster.SetGroups(activityGroups);
 
 
 					List<Opportunity> opportunities = LookupOpportunities(rowx);
-					if (opportunities != null)
-						foreach (Opportunity opportunity in opportunities)
-						{
-							if (primOpportunity == null)
-								primOpportunity = opportunity;
-
-							actMaster.SetOpportunities(ACTFM.Opportunities.GetOpportunityAsOpportunityList(opportunity));
-						}
+					if (opportunities != null && opportunities.Count > 0)
+						primOpportunity = opportunities[0];
+
+					OpportunityList activityOpportunities = BuildLinkedOpportunityList(opportunities);
+					if (activityOpportunities != null)
+						actMaster.SetOpportunities(activityOpportunities);
 
 
 
@@ -842,19 +832,21 @@
 						h.Regarding = actMaster.Regarding;
 						h.Details = actMaster.Details;
 
-						if (companies != null)
-							foreach (Company company in companies)
-								h.CompanyList = ACTFM.Companies.GetCompanyAsCompanyList(company);
-
-
-						if (opportunities != null)
-							foreach (Opportunity opportunity in opportunities)
-								h.OpportunityList = ACTFM.Opportunities.GetOpportunityAsOpportunityList(opportunity);
-
-
-						if (groups != null)
-							foreach (Group group in groups)
-								h.GroupList = ACTFM.Groups.GetGroupAsGroupList(group);
+						// The history is linked to the same companies, opportunities and groups as
+						// the activity, each through a list of its own.
+						CompanyList historyCompanies = BuildLinkedCompanyList(companies);
+						if (historyCompanies != null)
+							h.CompanyList = historyCompanies;
+
+
+						OpportunityList historyOpportunities = BuildLinkedOpportunityList(opportunities);
+						if (historyOpportunities != null)
+							h.OpportunityList = historyOpportunities;
+
+
+						GroupList historyGroups = BuildLinkedGroupList(groups);
+						if (historyGroups != null)
+							h.GroupList = historyGroups;
 
 
 						// The history is linked only to the primary contact, not to every contact
@@ -900,6 +892,70 @@
 					return;
 			}
 		}
+
+
+		/// collapse a lookup result into one ACT list so that every
+		/// resolved entity is linked, each id once; null when nothing
+		/// resolved so callers leave that link unset
+		///
+		private ContactList BuildLinkedContactList(List<Contact> contacts)
+		{
+			List<Guid> ids = new List<Guid>();
+			if (contacts != null)
+				foreach (Contact c in contacts)
+					if (!ids.Contains(c.ID))
+						ids.Add(c.ID);
+
+			if (ids.Count == 0)
+				return null;
+
+			return ACTFM.Contacts.GetContactsByID(null, ids.ToArray());
+		}
+
+
+		private CompanyList BuildLinkedCompanyList(List<Company> companies)
+		{
+			List<Guid> ids = new List<Guid>();
+			if (companies != null)
+				foreach (Company c in companies)
+					if (!ids.Contains(c.ID))
+						ids.Add(c.ID);
+
+			if (ids.Count == 0)
+				return null;
+
+			return ACTFM.Companies.GetCompaniesByID(null, ids.ToArray());
+		}
+
+
+		private GroupList BuildLinkedGroupList(List<Group> groups)
+		{
+			List<Guid> ids = new List<Guid>();
+			if (groups != null)
+				foreach (Group g in groups)
+					if (!ids.Contains(g.ID))
+						ids.Add(g.ID);
+
+			if (ids.Count == 0)
+				return null;
+
+			return ACTFM.Groups.GetGroupsByID(null, ids.ToArray());
+		}
+
+
+		private OpportunityList BuildLinkedOpportunityList(List<Opportunity> opportunities)
+		{
+			List<Guid> ids = new List<Guid>();
+			if (opportunities != null)
+				foreach (Opportunity o in opportunities)
+					if (!ids.Contains(o.ID))
+						ids.Add(o.ID);
+
+			if (ids.Count == 0)
+				return null;
+
+			return ACTFM.Opportunities.GetOpportunities(ids.ToArray(), null);
+		}
 		#endregion
 	}
 }
